Zeroing an axis over a non-TCP connection can fail without telling anyone. If the axis does not enter homing mode within a second, the action returns as if it had worked, and a late switch can leave the axis in homing mode. An axis that cannot be put back into its earlier mode is not reported either. The TCP route, which never changes the mode, can still spend up to a second waiting for homing mode. Callers should hear about each failure, only mode changes made by the action should be undone, and waiting should not flood the drive with reads.

The trouble in this action comes from one boolean doing two jobs. tryRestorePreviousControlMode starts true, turns false when the axis fails to report homing mode in time, and then decides both whether homing runs and whether the finally block attempts a restore. It never records the fact the finally block needs, which is whether this call asked the axis to change mode at all.

Consider the non-TCP route with a model whose mode is something other than homing, and a drive that takes 1.5 seconds to switch. Today SetOpMode is sent, WaitOpMode gives up after one second and returns false, and the flag goes false. The homing block is skipped, the finally block short-circuits on the same flag, and Execute returns normally. The caller believes the position is zero, while half a second later the drive settles into homing mode and stays there.

With the new lines the same input sets homingModeRequested before the request goes out. WaitOpMode still returns false after a second, but the branch that used to be missing now throws with the message "time out: axis did not enter homing mode". On the way out the finally block asks the axis for its starting mode again. The caller learns that nothing was homed, and the late switch is countered by a newer request.

The opposite fault appears over TCP. That route writes a parameter and has no mode to restore, yet the flag is still true when the finally block runs, so WaitOpMode polls for homing mode. An axis in any other mode costs a full second there. Worse, if the axis does report homing mode while the model holds another one, SetOpMode is called with the model's mode, so a parameter write ends up changing the operation mode. With homingModeRequested left false on that route, the finally block only clears the cursor.

The finally block has a subtler weakness too. Its comment says a restore error cannot replace an exception that is already leaving the try block, but the WaitOpMode call sits in the if condition, outside the inner try. If GetOpMode throws there, that new exception does replace the original. I move the request and its confirmation into one helper whose drive calls are all inside a try, which makes the promise in the comment true.

I also want a failed restore to be known. At present the empty catch discards every error, and even an accepted request is never checked against what the axis reports. RestoreOpMode sends the mode, waits for the axis to report it, logs a warning on either kind of failure and returns a boolean. Execute throws on a false result only after the try statement has completed normally, so an earlier homing failure always wins and the restore problem is then just in the log.

Throwing straight from the finally block would be shorter, but it would bring back the masking I am removing. Putting the check after the statement needs no extra success flag, because that point is reached only when nothing was thrown. The message says the position is zeroed but the mode was not restored, since a user who reads a bare failure might simply zero the axis again.

Dropping the old wait for homing mode before the restore is deliberate. It made the restore depend on the very condition that fails in the slow-switch case. Having asked for homing mode, this call owes the axis a request for the starting mode whatever the drive reports at that instant. I set the flag before SetOpMode rather than after it, because a request that throws may still have reached the drive, and a redundant restore request is the cheaper mistake.

The two branches that switch the mode differ only in the model type they read MotionMode from. initialOpMode already holds that value, taken before any change, so a single comparison against OPM402_HOMING replaces both. I keep comparing the model's mode and do not read the drive instead, since that would change which mode counts as the starting one. A model already in homing mode still goes straight to the homing block, and now leaves without any polling in the finally block.

I leave the homing settings and the DS402 request alone and attach the new failure as an else to the block that holds them. A guard clause would remove one level of nesting, but only by re-indenting every homing parameter, which makes a behavioural change harder to review. The existing "time out" text for a status wait that runs out stays as it is. Its condition shrinks to !stateSet, because the other half was always true inside that block.

Both wait helpers read the drive in a tight loop. Since a successful run now ends with another wait, I add a pause of 10 milliseconds after each unsuccessful read, which caps a full wait at roughly a hundred reads. The one-second limit stays. A change that lands during the very last pause can be missed, which seems an acceptable trade against a thousand-millisecond budget. WaitOpMode gains a parameter for the expected mode so that it serves both directions. The status test itself does not move: 0x0237 still keeps waiting and 0x02B7 still returns true at once.

Some edges remain. After a timed-out switch the axis may still report its starting mode, so the confirmation can succeed immediately even though the homing request is pending; the newer request probably takes precedence in the drive, but that needs checking on hardware. Similarly, a starting mode that the axis accepts but never reports back would now produce an exception after a successful zeroing. I expect requested and reported modes to agree, and this should be checked for every mode the models can hold.

For callers the visible differences are two new exceptions on the non-TCP route and a quicker return where no mode change was made. AxisStopZeroAndTorqueCommands fetches this action from the repository by type, and nothing about the class name or the Execute signatures changes, so that lookup keeps working. Whoever runs the action probably already handles exceptions, because the homing timeout throws a plain Exception today; I use the same type for the new cases.

Tests with a fake axis should pin the sequences of mode requests. A normal run requests homing and then the starting mode. A switch that never completes throws, sends no homing run and still requests the starting mode. A TCP run makes no mode request and no mode read. A restore that throws after a homing timeout must surface "time out", while the same restore failure after a good run must surface the restore message. A model that starts in homing mode should home without any SetOpMode call.

@@ -3,11 +3,13 @@
  * target's connection type. Over TCP, it writes an axis parameter through the communication object
  * unless the personality for the target's version marks SET_POS read-only. Otherwise, it switches
  * the axis into homing mode and waits for that mode, then sets fixed homing parameters, starts a
- * DS402 homing run and polls the status word for completion. The two private wait helpers each
- * busy-poll the drive for up to one second. A finally block clears the wait cursor and may switch
- * the axis back to the operation mode held in the model.
+ * DS402 homing run and polls the status word for completion. A mode or homing wait that runs out
+ * is reported to the caller as an exception. The two private wait helpers each poll the drive for
+ * up to one second, with a short pause between reads. A finally block clears the wait cursor and,
+ * if this call asked for homing mode, puts the axis back into the operation mode held in the model.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Common.Logging;
@@ -36,6 +38,18 @@
         /// </summary>
         private GmasAxisMotionBaseToolModel _toolModel;
 
+        /// <summary>
+        /// Pause in milliseconds between two reads of the drive while waiting for it.
+        /// </summary>
+        private const int PollIntervalMs = 10;
+
+        /// <summary>
+        /// Zeroes the position of the selected axis. On the homing route it throws if the axis does
+        /// not enter homing mode, if homing does not complete in time, or if the position is zeroed
+        /// but the axis cannot be put back into its starting mode. An operation mode that this call
+        /// did not change is left alone.
+        /// </summary>
+
         public void Execute(GmasAxisMotionBaseToolModel param)
         {
             var log = LogManager.GetLogger(typeof(GmasAxisMotionBaseToolModel));
@@ -63,10 +77,12 @@
             {
                 initialOpMode = (_toolModel as GmasAxisStatusModel).MotionMode;
             }
-            // Starts true, so a model already in homing mode still homes. It turns false if the
-            // axis does not reach homing mode within one second, which skips both homing and the
-            // restore.
-            bool tryRestorePreviousControlMode = true;
+            // Turns true just before this call asks the axis for homing mode. Only then does the
+            // finally block have a mode change to undo; the TCP route and a model already in
+            // homing mode leave it false.
+            bool homingModeRequested = false;
+            // Turns false if the axis does not confirm its starting mode after the restore.
+            bool opModeRestored = true;
             try
             {
                 // A target named with the None resource skips all work, and only the finally block
@@ -95,23 +111,20 @@
                     }
                     else
                     {
-                        // The two branches differ only in the model type the current mode is read
-                        // from; the check uses the model's mode, not a value read back from the
-                        // drive.
-                        if (_toolModel is GmasAxisCommandsModel && (_toolModel as GmasAxisCommandsModel).MotionMode != OPM402.OPM402_HOMING)
-                        {
+                        // The check uses the model's mode, not a value read back from the drive. A
+                        // model already in homing mode goes straight to homing.
+                        bool homingModeReached = true;
+                        if (initialOpMode != OPM402.OPM402_HOMING)
+                        {
+                            // Set before the request, because a request that throws may still have
+                            // reached the drive.
+                            homingModeRequested = true;
                             target.Axis.SetOpMode(OPM402.OPM402_HOMING);
                             log.Debug(target.Axis.ConnectionHandle.GetLastCommandLog());
-                            tryRestorePreviousControlMode = WaitOpMode(target);
-                        }
-                        else if (_toolModel is GmasAxisStatusModel && (_toolModel as GmasAxisStatusModel).MotionMode != OPM402.OPM402_HOMING)
-                        {
-                            target.Axis.SetOpMode(OPM402.OPM402_HOMING);
-                            log.Debug(target.Axis.ConnectionHandle.GetLastCommandLog());
-                            tryRestorePreviousControlMode = WaitOpMode(target);
-                        }
-
-                        if (tryRestorePreviousControlMode)
+                            homingModeReached = WaitOpMode(target, OPM402.OPM402_HOMING);
+                        }
+
+                        if (homingModeReached)
                         {
                             // These fixed homing settings are written on every call before the
                             // homing request.
@@ -134,13 +147,19 @@
                             bool stateSet = WaitState(target);
 
                             // A timed-out state wait throws with the message "time out"; the
-                            // finally block still runs and may restore the mode before the
-                            // exception reaches the caller.
-                            if (tryRestorePreviousControlMode && !stateSet)
+                            // finally block still runs and undoes a mode change made by this call
+                            // before the exception reaches the caller.
+                            if (!stateSet)
                             {
                                 throw new Exception("time out");
                             }
                         }
+                        else
+                        {
+                            // No homing was started, so the position is unchanged. The finally
+                            // block asks for the starting mode again in case the axis switches late.
+                            throw new Exception("time out: axis did not enter homing mode");
+                        }
                     }
                 }
 
@@ -152,46 +171,45 @@
             finally
             {
                 Mouse.OverrideCursor = null;
-                // The restore needs the axis to report homing mode again within one second and is
-                // skipped when the model's starting mode was homing. For example, with a starting
-                // mode other than homing and a successful switch, WaitOpMode returns true and
-                // SetOpMode receives the starting mode.
-                if (tryRestorePreviousControlMode && WaitOpMode(target) && initialOpMode != OPM402.OPM402_HOMING)
-                {
-                    // Any error from the restore is discarded, so it cannot replace an exception
-                    // already leaving the try block.
-                    try
-                    {
-                        target.Axis.SetOpMode(initialOpMode);
-                        log.Debug(target.Axis.ConnectionHandle.GetLastCommandLog());
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Busy-polls GetOpMode without sleeping and returns true as soon as the axis reports
-        /// homing mode, or false after one second of wall-clock time.
-        /// </summary>
-        private bool WaitOpMode(GMASNetworkTargetModel target)
+                // Only a mode change requested by this call is undone, whether homing succeeded,
+                // timed out or threw. RestoreOpMode reports failure by its result, so it cannot
+                // replace an exception already leaving the try block.
+                if (homingModeRequested)
+                {
+                    opModeRestored = RestoreOpMode(target, initialOpMode, log);
+                }
+            }
+
+            // Reached only when the try block did not throw, so this never hides an earlier
+            // failure.
+            if (!opModeRestored)
+            {
+                throw new Exception("position is zeroed, but operation mode " + initialOpMode + " was not restored");
+            }
+        }
+
+        /// <summary>
+        /// Polls GetOpMode with a short pause between reads and returns true as soon as the axis
+        /// reports the expected mode, or false after one second of wall-clock time.
+        /// </summary>
+        private bool WaitOpMode(GMASNetworkTargetModel target, OPM402 expectedOpMode)
         {
             DateTime timeToBreak = DateTime.Now.AddSeconds(1);
             while (timeToBreak > DateTime.Now)
             {
-                if (target.Axis.GetOpMode() == OPM402.OPM402_HOMING)
+                if (target.Axis.GetOpMode() == expectedOpMode)
                 {
                     return true;
                 }
+                Thread.Sleep(PollIntervalMs);
             }
             return false;
         }
 
         /// <summary>
-        /// Busy-polls ReadStatus for up to one second and returns true once bit 7 (mask 128) is
-        /// set. For example, a status word of 0x0237 has it clear, while 0x02B7 has it set.
+        /// Polls ReadStatus for up to one second, with a short pause between reads, and returns
+        /// true once bit 7 (mask 128) is set. For example, a status word of 0x0237 has it clear,
+        /// while 0x02B7 has it set.
         /// </summary>
         private bool WaitState(GMASNetworkTargetModel target)
         {
@@ -203,6 +221,7 @@
                 {
                     return true;
                 }
+                Thread.Sleep(PollIntervalMs);
             }
             return false;
         }
@@ -212,6 +231,29 @@
         /// </summary>
         public void Execute()
         {
+        }
+
+        /// <summary>
+        /// Asks the axis for the given mode and returns true once the axis reports it. A request
+        /// that fails, or a mode that is not reported in time, is logged and gives false.
+        /// </summary>
+        private bool RestoreOpMode(GMASNetworkTargetModel target, OPM402 opMode, ILog log)
+        {
+            try
+            {
+                target.Axis.SetOpMode(opMode);
+                log.Debug(target.Axis.ConnectionHandle.GetLastCommandLog());
+                if (WaitOpMode(target, opMode))
+                {
+                    return true;
+                }
+                log.Warn("Axis did not report operation mode " + opMode + " in time");
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Restoring operation mode " + opMode + " failed", ex);
+            }
+            return false;
         }
 
         #endregion
